The enemy script works out which lane it belongs to by switching on the object's name in three separate places. The button/thief toggle on enable, the button hide after death, and the game-over report each repeat the "Enemy1" to "Enemy6" cases by hand. Nothing keeps these lists in step, so adding or moving a lane means editing all three. A typo in one would silently break only that path. I want the name-to-lane mapping decided in one place, with every lane behaving exactly as it does today.

Today the script answers "which lane am I?" three times, always by a switch on gameObject.name. enableButton handles "Enemy1", "Enemy2" and "Enemy3": it activates button[0], button[1] or button[2] and deactivates thief at the same index. disableButton has the same three cases and only deactivates the button. GameOver has six cases. For "Enemy1" to "Enemy3" it calls StickFuController.current.Die(1), plays buttonCon.soundManger.EnemyPistol and calls setGameOver on EnemyController1, 2 or 3. For "Enemy4" to "Enemy6" it plays the pistol sound and calls setGameOver on EnemyController4, 5 or 6, without calling Die.

The three switches encode one fact: the digit after "Enemy" is a one-based lane number. Lanes 1 to 3 own a button and a thief at index digit minus one, and they also kill the stick figure. Because that fact is spelled out case by case, the switches are long and almost identical. Each case differs only in a literal index or a class name. A future lane, or a scene where lanes are reordered, needs edits in three places. A mismatch between them would not fail loudly. A name missing from disableButton would just leave a button visible after death.

I want one small method that turns the current name into a zero-based slot, returning -1 for anything that is not a lane. The three consumers then reason about the slot number instead of strings. It should match exactly the names the switches match today and nothing more. Those are the six strings "Enemy1" through "Enemy6", compared exactly. I check that the name is six characters long, that it starts with "Enemy" using an ordinal comparison, and that the last character minus '1' falls in 0 to 5.

I deliberately avoid int.TryParse on the tail. It would accept "Enemy01" or "Enemy+1", which no switch accepts today. The length check already rules out "Enemy10" and clone names such as "Enemy1(Clone)". The character arithmetic rules out "Enemy0", "Enemy7" and non-digits. The ordinal comparison keeps the prefix test independent of the current culture, which the old switch on string constants also was. StringComparison comes from System, which the file already imports.

I considered resolving the slot once in Awake and caching it in a field, since the name is already read in several hot-ish paths. The current code reads gameObject.name at the moment each method runs, though. An object instantiated and renamed afterwards would have run Awake under its old name. Caching would then change which buttons it touches. Calling the helper at each use keeps the timing identical. It also adds no state that OnEnable or OnDisable would need to reset. The cost is a few character comparisons per call, which is no more than the string switch cost before.

Two constants name the numbers the switches implied. One is the count of lanes that own a button and a thief and shoot through StickFuController, which is 3. The other is the total lane count, which is 6. I keep them as private const ints next to the thief and button arrays they describe. Those arrays stay public and unchanged, because the scene and inspector wiring depend on them.

enableButton becomes a range check: if the slot is at least 0 and below the button-lane count, activate button[slot] and deactivate thief[slot]. For "Enemy2" the slot is 1, so button[1] turns on and thief[1] turns off, exactly as before. For "Enemy5" the slot is 4. That is not below 3, so nothing happens, which matches the old switch having no "Enemy5" case. The comment in OnEnable saying only Enemy1 to Enemy3 are handled and other names change nothing remains true, so it needs no change.

disableButton gets the same check and only deactivates button[slot]. The End handler in OnEnable still calls it after SetActive(false) when "chet" or "chet1" finishes. That path does not change, because disableButton keeps its name and its effect for every name.

GameOver keeps its first line, DisEnemyAni(gameObject.name). It runs for every name today, including unknown ones, so it must still run before any early exit. After it, an unknown name returns immediately, which matches a switch that matched no case. For lanes below the button-lane count it calls StickFuController.current.Die(1). Then it plays EnemyPistol for every lane, and then calls setGameOver on the matching controller. The order within each lane stays Die, then pistol, then setGameOver, as in the old cases.

The controllers are six distinct classes, EnemyController1 to EnemyController6, each with its own static current. They cannot be indexed through one array without touching code outside this script. So a switch remains, now on the slot number. It is the one place that genuinely differs per lane. The doc comment above GameOver describes the same behavior (Die only for Enemy1 to Enemy3, hiding only for unknown names), so it stays accurate.

For "Enemy3" before the change, GameOver hides the other enemies, calls Die(1), plays the pistol and calls EnemyController3.current.setGameOver(). After the change the slot is 2, which is below 3, so the same Die(1), pistol and EnemyController3 call happen in the same order. For "Enemy6" before, it hides the others, plays the pistol and calls EnemyController6. After, the slot is 5, Die is skipped, the pistol plays and case 5 calls EnemyController6. For a name like "Enemy" or "Enemy9", both versions only run DisEnemyAni.

Nothing outside the script sees a difference. scoreEffect, EnemyDie and the public fields keep their names and values. ButtonController still reads scoreEffect from the first three enemies and adds it to the score. The scene setup still gets an EnemySpin1 component for the first three enemies. The grading, the animation queue and the start-position logic are untouched.

The edge cases worth pinning down in a test are at the boundaries of the mapping. "Enemy1" must give 0 and "Enemy6" must give 5. "Enemy0", "Enemy7", "Enemy10", "enemy1" in lower case, "Enemy1(Clone)" and the empty string must all give -1. Behaviorally, a test should enable objects named "Enemy1" and "Enemy4" with the arrays populated. Only the first should flip button[0] and thief[0], and the second should touch neither array. It should also check that GameOver on "Enemy4" reaches EnemyController4 without calling StickFuController.

One thing still to check when wiring more lanes later is how the arrays are sized. button and thief only need three entries as long as the button-lane count stays 3. Raising that constant would also need the inspector arrays to grow to match. That is probably configured per scene rather than in code.

@@ -36,6 +36,10 @@
     private bool die;
     public GameObject[] thief;
     public GameObject[] button;
+    // Enemy1 to Enemy3 own a button and a thief at the matching index and shoot the player
+    // through StickFuController; Enemy4 to Enemy6 only report to their own controller.
+    const int buttonSlots = 3;
+    const int enemySlots = 6;
     private float moveSpeed = 3.6f;
     // The handlers that OnEnable adds, taken off again in OnDisable.
     Spine.AnimationState.StartEndDelegate onEnd, onStart;
@@ -66,23 +70,31 @@
         EnemyAni.state.Start -= onStart;
     }
     #region Button
+    /// <summary>
+    /// Maps the object's name to its zero-based slot: "Enemy1" gives 0 and "Enemy6" gives 5.
+    /// Any other name, including "Enemy0", "Enemy7" or "Enemy10", gives -1.
+    /// </summary>
+    int enemySlot()
+    {
+        string enemyName = gameObject.name;
+        if (enemyName.Length != 6 || !enemyName.StartsWith("Enemy", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int slot = enemyName[5] - '1';
+        if (slot < 0 || slot >= enemySlots)
+        {
+            return -1;
+        }
+        return slot;
+    }
     void enableButton()
     {
-        switch (gameObject.name)
-        {
-            case "Enemy1":
-                button[0].SetActive(true);
-                thief[0].SetActive(false);
-                break;
-            case "Enemy2":
-                button[1].SetActive(true);
-                thief[1].SetActive(false);
-                break;
-            case "Enemy3":
-                button[2].SetActive(true);
-                thief[2].SetActive(false);
-                break;
-            
+        int slot = enemySlot();
+        if (slot >= 0 && slot < buttonSlots)
+        {
+            button[slot].SetActive(true);
+            thief[slot].SetActive(false);
         }
     }
     #endregion
@@ -184,18 +196,10 @@
     #region Button
     void disableButton()
     {
-        switch (gameObject.name)
-        {
-            case "Enemy1":
-                button[0].SetActive(false);
-                break;
-            case "Enemy2":
-                button[1].SetActive(false);
-                break;
-            case "Enemy3":
-                button[2].SetActive(false);
-                break;
-            
+        int slot = enemySlot();
+        if (slot >= 0 && slot < buttonSlots)
+        {
+            button[slot].SetActive(false);
         }
     }
     #endregion
@@ -226,35 +230,33 @@
     void GameOver() {
 
         DisEnemyAni(gameObject.name);
-        switch (gameObject.name){
-            case "Enemy1":
-                StickFuController.current.Die(1);
-                buttonCon.soundManger.EnemyPistol.Play();
+        int slot = enemySlot();
+        if (slot < 0)
+        {
+            return;
+        }
+        if (slot < buttonSlots)
+        {
+            StickFuController.current.Die(1);
+        }
+        buttonCon.soundManger.EnemyPistol.Play();
+        switch (slot){
+            case 0:
                 EnemyController1.current.setGameOver();
                 break;
-            case "Enemy2":
-                StickFuController.current.Die(1);
-                buttonCon.soundManger.EnemyPistol.Play();
+            case 1:
                 EnemyController2.current.setGameOver();
                 break;
-            case "Enemy3":
-                StickFuController.current.Die(1);
-                buttonCon.soundManger.EnemyPistol.Play();
+            case 2:
                 EnemyController3.current.setGameOver();
                 break;
-            case "Enemy4":
-               
-                buttonCon.soundManger.EnemyPistol.Play();
+            case 3:
                 EnemyController4.current.setGameOver();
                 break;
-            case "Enemy5":
-                
-                buttonCon.soundManger.EnemyPistol.Play();
+            case 4:
                 EnemyController5.current.setGameOver();
                 break;
-            case "Enemy6":
-               
-                buttonCon.soundManger.EnemyPistol.Play();
+            case 5:
                 EnemyController6.current.setGameOver();
                 break;
         }
